Once a level is open, the only way out is closing it, which always drops the player back to the level select. To play the same level again or move on to the following one, they have to go through the menu and pick it by hand. We want the in-game menu to offer "play again" and "next level" directly. "Next" should only be offered when a following level exists, unless the designer turns on looping back to the first level. Closing a level must behave exactly as it does today.

Main keeps a private `levelIndex` that `LoadLevel` writes and nothing else reads. `activeLevel` is written there too. `CloseLevel` then undoes the level: it clears `spiderMove`, `canAct` and `gameStarted`, and zeroes both `bugController.tmpSpiderMoveTimer` and `tmpTimer`. It hides the exit icon and the game menu, fires the animator's "Reset" trigger, sets `bugController.moveUp` back to true, shows the level select, restarts the webcam, and deactivates `activeLevel`. Leaving a level is therefore a single path that always ends at the level select. The scene never uses which level is open, even though it stores it.

The missing piece follows from that. `SelectLevel` calls `Main.Instance.LoadLevel(levelIndex)` when the player picks a level. So the usual loop is: photo, wait for the exit icon, open the game menu, close, then pick again. Replaying the current level or going to the next one costs a full trip through the selection screen, for no reason but that nothing else exists.

I want two new public entry points that game menu buttons can call: one replays the open level and one opens the following level. Both must first reset the level exactly as `CloseLevel` does. The only difference is that they must not show the level select. I don't want to copy the reset sequence three times. The clean move is to put the body of `CloseLevel` into a private `ResetLevelState(bool showLevelSelect)`, have `CloseLevel` call it with true, and have the new methods call it with false.

I considered the simpler split: reset everything, then let `CloseLevel` call `ShowLevelSelect` at the end. That would move the level select call after `ResetWebCam` and after deactivating the level, which changes the order `CloseLevel` follows today. With a boolean parameter, `SelectLevel.Instance.ShowLevelSelect()` stays exactly where it is, between the moveUp reset and `ResetWebCam`. Only the new callers skip it. `CloseLevel` keeps its name and its behaviour, so any button or caller wired to it keeps working.

Once the reset is done, replay just calls `LoadLevel(levelIndex)` with the stored field. The field is the reason this is cheap. `LoadLevel` already sets `Time.timeScale` back to 1, so the action timer counts again. It activates `levels[levelIndex]` and calls `bugController.SetCurrentAnimationScriptByIndex`. For a replay the same GameObject gets `SetActive(false)` in the reset and `SetActive(true)` in `LoadLevel`. That runs its disable and enable hooks, which is what a fresh start of that level should look like. Since `gameStarted` is false again and the webcam is restarted, the next tap can call `FreezeWebCam` and award currency again. That is no different from leaving and re-picking the level today.

Next level needs a rule for the end of the array. By default, pressing next on the last level behaves like `CloseLevel` and goes back to the level select, because nothing follows it. Some games want an endless loop, so I add a public inspector bool, `wrapToFirstLevel`, default false. When it is on, the next index is `(levelIndex + 1) % levels.Length`.

Without wrap, that modulo only matters for indices that are already known to have a successor, so it equals `levelIndex + 1`. With three levels and `levelIndex` 1, next loads index 2 and deactivates `levels[1]`. At index 2 without wrap, `levelIndex + 1 < levels.Length` is 3 < 3, which is false. So next falls through to `CloseLevel` and the level select appears, just as the close button would do. With wrap on, the same input gives `(2 + 1) % 3 = 0` and loads the first level. With a single level and wrap on, `1 % 1` is 0, so next is simply a replay. That is harmless.

I also want the menu to avoid offering a dead "next" button. Otherwise it would look like a second close on the last level. So I put the rule in a public `HasNextLevel()`. It returns false when no level is open or the array is empty, and otherwise returns `wrapToFirstLevel || levelIndex + 1 < levels.Length`. `NextLevel` uses the same check, so the button and the action cannot disagree.

For the menu I add an optional `nextLevelButton` GameObject. `ShowGameMenu` sets it active according to `HasNextLevel()` just before it activates `gameMenu`. It uses the same truthiness test on a Unity object that the file already uses for `AdMob.Instance`. So a scene that never assigns the field behaves exactly as before, which includes the test scene that builds Main by hand and never sets `nextLevelButton`.

Edge cases. `LoadLevel` only sets `activeLevel` when `levels.Length > 0`, so before any level has been loaded, or with an empty array, `activeLevel` is null. `CloseLevel` already assumes a level is open and would throw on `activeLevel.SetActive(false)`. The new entry points come from buttons, and a stray press there should not throw. So `RestartLevel` returns early when `activeLevel` is null. `NextLevel` only calls `CloseLevel` in the no-successor case if a level is actually open, and otherwise does nothing.

`HasNextLevel` checks `levels.Length == 0` before reading `levelIndex`. That keeps the modulo in `NextLevel` away from a zero length: it only runs when `HasNextLevel` passed, which requires a non-empty array. The `this.levelIndex` inside `LoadLevel` keeps the stored index current after each replay or advance, so repeated next presses walk the array correctly.

Some comments need updating. `FreezeWebCam` says `CloseLevel` clears `gameStarted` so the next level can award again. After this change the clearing happens in the shared reset, which `RestartLevel` and `NextLevel` reach too, so that comment has to name all three. The comment in the reset about zeroing `tmpTimer` stays true as written: whichever level loads next waits the full `actionTimer` before `canAct` turns true and the exit icon returns.

Nothing outside the file has to change for the existing flow. `SelectLevel` still calls `LoadLevel` the same way, and `SpiderController` still reads `gameStarted`, `spiderMove` and the animator through `Main.Instance`. The reset still writes `bugController.tmpSpiderMoveTimer` and `bugController.moveUp`, which are probably public on the controller since `CloseLevel` already assigns them. Hooking the new methods to buttons is scene work and is optional. Until someone does it, the only visible difference is the new inspector fields.

A test should pin a few things down. After a photo (`gameStarted` true), `RestartLevel` must leave `gameStarted` and `canAct` false and the exit icon hidden. The same level object must be active again, and the level select must not have been asked to show. In a three-level scene started at index 1, `NextLevel` must leave `levels[2]` active and `levels[1]` inactive. At index 2 with wrap off, `HasNextLevel()` must be false and `NextLevel` must hand off to the level select. With wrap on it must activate `levels[0]`. Finally, `CloseLevel` must still reach the level select exactly as before.

@@ -6,6 +6,8 @@
 
     public GameObject gameMenu;
     public GameObject exitIcon;
+    // Optional button inside gameMenu. It is shown only when there is a level to continue to.
+    public GameObject nextLevelButton;
 
     public bool gameStarted;
     public bool canAct;
@@ -23,6 +25,10 @@
 
     private int levelIndex;
     private GameObject activeLevel;
+
+    // When true, NextLevel on the last level starts the first level again instead of
+    // returning to the level select.
+    public bool wrapToFirstLevel;
 
     private float actionTimer = 10;
     private float tmpTimer;
@@ -58,7 +64,7 @@
     public void FreezeWebCam()
     {
         // Only the first call after a level starts stops the camera and awards one currency.
-        // CloseLevel clears gameStarted so the next level can award again.
+        // CloseLevel, RestartLevel and NextLevel clear gameStarted so the next level can award again.
         if(!gameStarted)
         {
             webCam.StopWebCam();
@@ -96,6 +102,9 @@
 
     public void ShowGameMenu()
     {
+        if (nextLevelButton)
+            nextLevelButton.SetActive(HasNextLevel());
+
         gameMenu.SetActive(true);
     }
 
@@ -118,6 +127,15 @@
         {
             AdMob.Instance.ShowInterstitialBanner();
         }
+    }
+
+    // True when NextLevel would open another level rather than return to the level select.
+    public bool HasNextLevel()
+    {
+        if (activeLevel == null || levels.Length == 0)
+            return false;
+
+        return wrapToFirstLevel || levelIndex + 1 < levels.Length;
     }
 
     public void LoadLevel(int levelIndex)
@@ -138,7 +156,41 @@
         }
     }
 
+    // Replays the level that is open now without going through the level select.
+    public void RestartLevel()
+    {
+        if (activeLevel == null)
+            return;
+
+        ResetLevelState(false);
+        LoadLevel(levelIndex);
+    }
+
+    // Opens the level after the current one. On the last level it wraps to the first level
+    // when wrapToFirstLevel is set, and otherwise returns to the level select like CloseLevel.
+    public void NextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            if (activeLevel != null)
+                CloseLevel();
+            return;
+        }
+
+        int nextIndex = (levelIndex + 1) % levels.Length;
+
+        ResetLevelState(false);
+        LoadLevel(nextIndex);
+    }
+
     public void CloseLevel()
+    {
+        ResetLevelState(true);
+    }
+
+    // Undoes the open level. Only CloseLevel goes back to the level select; RestartLevel and
+    // NextLevel load a level straight after this.
+    private void ResetLevelState(bool showLevelSelect)
     {
         spiderMove = canAct = gameStarted = false;
 
@@ -151,7 +203,8 @@
         spiderControllerAnimator.SetTrigger("Reset");
         bugController.moveUp = true;
 
-        SelectLevel.Instance.ShowLevelSelect();
+        if (showLevelSelect)
+            SelectLevel.Instance.ShowLevelSelect();
         ResetWebCam();
 
         activeLevel.SetActive(false);
